An invoice can carry several local transferred taxes under the same UUID and Procedencia, but the repository only handles them singly. findOne hands back just one row. Correcting an invoice whose taxes changed means deleting and then adding one by one, each committed separately, so a failure midway leaves it with some or none of its taxes.

Callers should be able to read every tax of one UUID and Procedencia, and replace that whole set, synchronously or asynchronously, so that either all of the new taxes are stored or the old ones remain. Existing methods keep behaving as they do.

The table holds one row per local tax, so one invoice can own several rows that share UUID and Procedencia. The repository does not offer that group as a unit. The comment on findOne says so plainly: it keeps only the first row returned, so a UUID with several rows yields just one of them, in whatever order the database returns them. Anyone who wants the full picture of an invoice has to get it some other way.

The read half is nearly there already. SQL_SELECT_WHERE_UUIDAndProcedencia has the right WHERE clause, and what is needed is a public method that returns everything it matches. I leave findOne as it is, because its signature promises one entity and its callers rely on that. A separate method returning a list is the compatible route.

The write half matters more. The update statement puts Impuesto, IdGuidImpuestoLocal and Procedencia in both SET and WHERE, together with UUID in the WHERE. It can therefore change Tasa and Importe of a tax that is still the same tax, but it cannot rename one, drop one or introduce one. If a corrected invoice has a different list of taxes, update is the wrong tool.

What remains today is deleteWhereUUIDAndProcedencia followed by add for each tax. Each of those takes its own connection, runs one statement in its own transaction and commits. The delete is final before the first insert starts. Since errors are caught and logged, and the caller just receives 0 or false, a failed insert in the middle is easy to overlook, and the old rows are already gone.

Take an invoice with two rows, "ISH" at 3 and "Cedular" at 2, which should become "ISH" at 3.5 and "Turismo" at 1. Today an update carrying "Turismo" matches no row and returns false. Going through delete and add, the delete commits, the "ISH" insert commits, and if the "Turismo" insert fails the table is left with "ISH" alone: neither the old list nor the new one. With the new replacement, the same failure skips the commit, disposing the transaction rolls back the delete and the first insert, and "ISH" at 3 and "Cedular" at 2 are still there. On success the table holds exactly "ISH" at 3.5 and "Turismo" at 1, and the new read returns both.

I consider widening the update statement, or adding a method that only inserts many rows. Neither solves it. An update cannot remove a tax that has disappeared, and a bulk insert still needs a separate delete before it, which leaves the same gap between two commits. Deleting and inserting within one transaction is the smallest thing that gives the guarantee, and it can use SQL_DELETE_WHERE_PROCEDENCIA_AND_UUID and SQL_INSERT exactly as they stand. No schema or SQL text changes.

The key needs care. The caller passes a UUID and a Procedencia, but each entity carries its own values for them too. If an entity disagreed, binding it directly would delete one invoice's rows and insert under another, and the next replacement would not clean that up. So I let the arguments win: each row becomes a DynamicParameters built from the entity, with UUID and Procedencia then added explicitly. Dapper lets an explicitly added parameter take precedence over one of the same name from the template, and the caller's entity is not touched.

Letter case is the other trap. findOne binds the lowercased UUID, while deleteWhereUUIDAndProcedencia binds it as received. For the new methods I follow findOne and lowercase in the read, in the delete and in the inserted rows. Given "ABCD-1" and rows stored under "abcd-1", a database that compares case-sensitively then still finds the old rows, and the new ones are written in the form that findOne looks for. Rows stored in uppercase on such a database would be missed, just as findOne misses them today. Lowercase storage is probably the convention, but that is worth checking against whatever fills the entities. I do not alter the existing delete methods, since that would change what current callers get.

The parameters are built before the connection is created. If the sequence is null, or throws while it is being enumerated, the exception reaches the usual catch blocks before any DELETE has been sent. It also keeps the transaction short, because a lazy sequence is not evaluated while locks are held.

An empty sequence is legitimate: the corrected invoice no longer has local taxes. The delete runs, nothing is inserted, and the commit goes through. For that reason the result cannot be a row count compared with 1, because replacing nothing with nothing affects 0 rows and is still a success. I set the result to true immediately after Commit, so true means that the new set is stored and false means that an error was logged and nothing from this call was committed, with the usual caveat about a connection lost during the commit itself. The read keeps the distinction between null for a logged error and an empty list for no rows.

I provide the replacement in a synchronous and an asynchronous form, because inserting already comes in both. The part that is easy to get wrong, building the rows with the right key, lives in one private helper that both call. The connection handling and the catch blocks follow the shape used across the class. Folding all of that into a common wrapper would be a broader restructuring with a different purpose, so I leave it out.

The constructor and every existing signature stay, so the service that falls back to creating this repository from a connection and a configuracion still compiles. That service probably holds it through IImpuestoLocalTrasladadoRepository, in which case the contract has to expose the new methods before the service can use them. That is a separate step; extra public methods on the class do not conflict with the interface meanwhile. The header comment says one statement per method, which stops being true, so it needs correcting, and the comments on findOne, update, add and the combined delete should point to the set operations.

One limit remains. Two simultaneous replacements of an invoice that has no rows yet may both find nothing to delete and both insert, depending on the database and its isolation level. A unique key on the table would be the proper answer there, and I do not raise the isolation level for every caller because of it.

Tests should pin the behaviour against a real database. Two rows under one key come back together, and rows of another Procedencia with the same UUID are neither returned nor removed. A replacement whose second insert fails returns false and leaves the old rows intact. An empty list clears the set and returns true; a null list returns false and deletes nothing. An entity carrying a foreign UUID ends up under the UUID passed as an argument, in lowercase. The asynchronous form deserves the same cases, since its statements are written out separately.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes rows of the ImpuestosTrasladadosLocales table, selecting them by UUID, by
- * Procedencia or by both. Each method gets a fresh connection from DBConnection.GetConnection
- * using the stored Configuracion and the database type parsed in the constructor. It then runs one
- * Dapper statement inside a transaction and commits. Errors are caught and logged, so callers
+ * Procedencia or by both. Each public method gets a fresh connection from
+ * DBConnection.GetConnection using the stored Configuracion and the database type parsed in the
+ * constructor. It then runs one Dapper statement inside a transaction and commits; only the
+ * replaceWhereUUIDAndProcedencia methods run several, a DELETE and one INSERT per tax, in that
+ * single transaction. Errors are caught and logged, so callers
  * receive 0, false or null instead of an exception. The finally blocks close the connection handed
  * to the constructor. findAllProcedenciaFull builds its SELECT with SqlKata instead of a fixed
  * string.
@@ -61,6 +63,9 @@
 		/// Used by findOne, which lowercases the UUID before binding it.
 		/// </summary>
 		private static string SQL_SELECT_WHERE_UUIDs = "SELECT * FROM ImpuestosTrasladadosLocales WHERE UUID = @UUID";
+		/// <summary>
+		/// Used by findAllWhereUUIDAndProcedencia to read all the local taxes of one invoice.
+		/// </summary>
 		private static string SQL_SELECT_WHERE_UUIDAndProcedencia = "SELECT * FROM ImpuestosTrasladadosLocales  WHERE UUID = @UUID AND Procedencia = @Procedencia";
 
 		/// <summary>
@@ -72,14 +77,21 @@
 		/// Removes every row of one Procedencia, whatever its UUID.
 		/// </summary>
 		private static string SQL_DELETE_WHERE_PROCEDENCIA = "DELETE FROM ImpuestosTrasladadosLocales WHERE  Procedencia = @Procedencia ";
+		/// <summary>
+		/// Also the first statement of a replacement, which clears the old taxes of the invoice.
+		/// </summary>
 		private static string SQL_DELETE_WHERE_PROCEDENCIA_AND_UUID = "DELETE FROM ImpuestosTrasladadosLocales WHERE UUID = @UUID AND Procedencia = @Procedencia ";
 
+		/// <summary>
+		/// Inserts one tax; a replacement runs it once per tax of the new set.
+		/// </summary>
 		private static string SQL_INSERT = "INSERT INTO ImpuestosTrasladadosLocales (Impuesto,Tasa,Importe,IdGuidImpuestoLocal,Procedencia,UUID) VALUES (@Impuesto,@Tasa,@Importe,@IdGuidImpuestoLocal,@Procedencia,@UUID); ";
 
 		/// <summary>
 		/// Impuesto, IdGuidImpuestoLocal and Procedencia appear in both SET and WHERE, so a matched
 		/// row keeps the same values in them. If any of these or UUID differs from the stored row,
-		/// nothing matches and update returns false.
+		/// nothing matches and update returns false. An invoice whose list of taxes changed needs
+		/// replaceWhereUUIDAndProcedencia instead.
 		/// </summary>
 		private static string SQL_UPDATE_SET_UUIDs = "UPDATE ImpuestosTrasladadosLocales SET Impuesto = @Impuesto, Tasa = @Tasa,  Importe = @Importe,  IdGuidImpuestoLocal = @IdGuidImpuestoLocal,  Procedencia = @Procedencia WHERE  UUID = @UUID AND IdGuidImpuestoLocal = @IdGuidImpuestoLocal AND Procedencia = @Procedencia AND Impuesto = @Impuesto";
 
@@ -111,12 +123,37 @@
 		#endregion
 
 
+		#region Filas por UUID y Procedencia
+
+		/// <summary>
+		/// Builds the SQL_INSERT parameters of each tax. UUID and Procedencia always come from the
+		/// arguments, so every row belongs to the set being replaced, whatever the entity carries
+		/// in them. The entities themselves are not modified.
+		/// </summary>
+		private static List<DynamicParameters> construirFilas(string UUIDs, string procedencia, IEnumerable<Common.src.Entidades.ImpuestosLocales.ImpuestosTrasladadosLocales> impuestos)
+		{
+			var filas = new List<DynamicParameters>();
+			foreach (var impuesto in impuestos)
+			{
+				// A parameter added by name takes precedence over the one read from the entity.
+				var fila = new DynamicParameters(impuesto);
+				fila.Add("UUID", ConvertToLower.UUID(UUIDs));
+				fila.Add("Procedencia", procedencia);
+				filas.Add(fila);
+			}
+			return filas;
+		}
+
+		#endregion
+
+
 		#region implements IRepository
 
 
 		/// <summary>
 		/// Returns the row count Dapper reports for the INSERT, 1 for one inserted row, or 0 when
-		/// any exception was caught and logged.
+		/// any exception was caught and logged. Each call commits on its own; to store all the
+		/// taxes of an invoice as a unit use replaceWhereUUIDAndProcedencia.
 		/// </summary>
 		public int add(Common.src.Entidades.ImpuestosLocales.ImpuestosTrasladadosLocales value)
 		{
@@ -341,7 +378,8 @@
 
 		/// <summary>
 		/// Narrower than delete and deleteWhereProcedencia, because a row must match both the UUID
-		/// and the Procedencia. The UUID is bound as received.
+		/// and the Procedencia. The UUID is bound as received, while
+		/// replaceWhereUUIDAndProcedencia lowercases it.
 		/// </summary>
 		public bool deleteWhereUUIDAndProcedencia(string instance, string procedencia)
 		{
@@ -493,7 +531,8 @@
 		/// <summary>
 		/// Binds the lowercased UUID and keeps only the first row returned. A UUID with several
 		/// rows therefore yields just one of them, in whatever order the database returns them, and
-		/// null when nothing matches or an error was logged.
+		/// null when nothing matches or an error was logged. findAllWhereUUIDAndProcedencia
+		/// returns all of them.
 		/// </summary>
 		public Common.src.Entidades.ImpuestosLocales.ImpuestosTrasladadosLocales findOne(string UUIDs)
 		{
@@ -532,6 +571,48 @@
 			{
 				_Connection.Close();
 				LoggerService.LogDebug(Messages.CONEXION_CLOSE(OPERACION_ACTUAL));
+			}
+			return resultado;
+		}
+
+
+		/// <summary>
+		/// Returns every local tax of one invoice within one Procedencia, in whatever order the
+		/// database returns them. The UUID is lowercased as in findOne. The list is empty when
+		/// nothing matches, and null when the query failed and the error was logged.
+		/// </summary>
+		public IEnumerable<Common.src.Entidades.ImpuestosLocales.ImpuestosTrasladadosLocales> findAllWhereUUIDAndProcedencia(string UUIDs, string procedencia)
+		{
+			IEnumerable<Common.src.Entidades.ImpuestosLocales.ImpuestosTrasladadosLocales> resultado = null;
+			try
+			{
+				using (DbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+				{
+					connection.Open();
+					using (var transaction = connection.BeginTransaction())
+					{
+						resultado = connection.Query<Common.src.Entidades.ImpuestosLocales.ImpuestosTrasladadosLocales>(SQL_SELECT_WHERE_UUIDAndProcedencia, new { UUID = ConvertToLower.UUID(UUIDs), Procedencia = procedencia }, transaction).ToList();
+						transaction.Commit();
+					}
+				}
+				LoggerService.LogDebug(Messages.SELECT_ALL(OPERACION_ACTUAL));
+			}
+			catch (System.TimeoutException ex)
+			{
+				LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(ex, OPERACION_ACTUAL));
+			}
+			catch (System.Data.SqlClient.SqlException ex)
+			{
+				LoggerService.LogError(Messages.SQL_EXCEPTION(ex, OPERACION_ACTUAL));
+			}
+			catch (Exception ex)
+			{
+				LoggerService.LogError(Messages.EXCEPTION(ex, OPERACION_ACTUAL));
+			}
+			finally
+			{
+				_Connection.Close();
+				LoggerService.LogDebug(Messages.CONEXION_CLOSE(null));
 			}
 			return resultado;
 		}
@@ -582,6 +663,101 @@
 			return resultado >= 1 ? true : false;
 		}
 
+		/// <summary>
+		/// Replaces all the local taxes of one invoice within one Procedencia by the given ones.
+		/// The delete and the inserts share one transaction, so a failure keeps the old rows. An
+		/// empty sequence just clears them. Returns true once committed, even if no row was
+		/// affected, and false when an error was logged.
+		/// </summary>
+		public bool replaceWhereUUIDAndProcedencia(string UUIDs, string procedencia, IEnumerable<Common.src.Entidades.ImpuestosLocales.ImpuestosTrasladadosLocales> impuestos)
+		{
+			bool resultado = false;
+			try
+			{
+				// Built before connecting, so a null or failing sequence never reaches the DELETE.
+				var filas = construirFilas(UUIDs, procedencia, impuestos);
+				using (DbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+				{
+					connection.Open();
+					using (var transaction = connection.BeginTransaction())
+					{
+						connection.Execute(SQL_DELETE_WHERE_PROCEDENCIA_AND_UUID, new { UUID = ConvertToLower.UUID(UUIDs), Procedencia = procedencia }, transaction);
+						foreach (var fila in filas)
+						{
+							connection.Execute(SQL_INSERT, fila, transaction);
+						}
+						transaction.Commit();
+						resultado = true;
+					}
+				}
+				LoggerService.LogDebug(Messages.UPDATE(OPERACION_ACTUAL));
+			}
+			catch (System.TimeoutException ex)
+			{
+				LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(ex, OPERACION_ACTUAL));
+			}
+			catch (System.Data.SqlClient.SqlException ex)
+			{
+				LoggerService.LogError(Messages.SQL_EXCEPTION(ex, OPERACION_ACTUAL));
+			}
+			catch (Exception ex)
+			{
+				LoggerService.LogError(Messages.EXCEPTION(ex, OPERACION_ACTUAL));
+			}
+			finally
+			{
+				_Connection.Close();
+				LoggerService.LogDebug(Messages.CONEXION_CLOSE(null));
+			}
+			return resultado;
+		}
+
+		/// <summary>
+		/// Same replacement and results as replaceWhereUUIDAndProcedencia. The open and the
+		/// statements are awaited; BeginTransaction and Commit run synchronously, as in addAsync.
+		/// </summary>
+		public async Task<bool> replaceWhereUUIDAndProcedenciaAsync(string UUIDs, string procedencia, IEnumerable<Common.src.Entidades.ImpuestosLocales.ImpuestosTrasladadosLocales> impuestos)
+		{
+			bool resultado = false;
+			try
+			{
+				var filas = construirFilas(UUIDs, procedencia, impuestos);
+				using (DbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+				{
+					await connection.OpenAsync();
+					using (var transaction = connection.BeginTransaction())
+					{
+						await connection.ExecuteAsync(SQL_DELETE_WHERE_PROCEDENCIA_AND_UUID, new { UUID = ConvertToLower.UUID(UUIDs), Procedencia = procedencia }, transaction);
+						foreach (var fila in filas)
+						{
+							await connection.ExecuteAsync(SQL_INSERT, fila, transaction);
+						}
+						transaction.Commit();
+						resultado = true;
+					}
+				}
+				LoggerService.LogDebug(Messages.UPDATE(OPERACION_ACTUAL));
+			}
+			catch (System.TimeoutException ex)
+			{
+				LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(ex, OPERACION_ACTUAL));
+			}
+			catch (System.Data.SqlClient.SqlException ex)
+			{
+				LoggerService.LogError(Messages.SQL_EXCEPTION(ex, OPERACION_ACTUAL));
+			}
+			catch (Exception ex)
+			{
+				LoggerService.LogError(Messages.EXCEPTION(ex, OPERACION_ACTUAL));
+			}
+			finally
+			{
+				_Connection.Close();
+				LoggerService.LogDebug(Messages.CONEXION_CLOSE(null));
+			}
+			return resultado;
+		}
+
 		#endregion
 	}
 }
